The percentage readings on this class (disk time, read time, write time, idle time and free space) are handed out exactly as stored, and nothing holds them to 100. A disk with several requests in flight can report well over 100 percent, so every consumer that draws a bar or compares against a threshold has to do its own limiting. Callers should be able to ask the reading for each of these percentages within 0 to 100, and to tell whether any stored figure was above that range. The existing properties, copying and serialized shape must stay as they are.

The setters for the five percentage readings do one thing: they put the incoming value into the field. There is no comparison against an upper limit in any of them, and the copy constructor says as much in its own comments, noting that the percent time fields are ulong, that they are stored without clamping, and that nothing there keeps the free space percentage at or below 100. So the class openly accepts figures outside the range the word percent suggests, and leaves the consequences to whoever reads them.

That is not a mistake in the storage. Disk time counters can legitimately go past 100 when requests overlap, because the time of each outstanding request is counted. A stored 340 carries information, namely that the disk has several requests queued, and throwing it away on the way in would make the reading less truthful. What is missing is the other view: the same figure as a share of the interval, fit for a gauge or a threshold.

The obvious shortcut is to clamp inside the setters. I reject it for two reasons. A caller that assigns 340 and reads the property back gets 340 today, and clamping would silently turn that into 100. The copy constructor assigns through the same properties, so a copy of an object that already holds a high value would also stop matching its source. Clamping in the getters has the same trouble, since serialized output would probably change along with them.

So the limit belongs beside the properties rather than in them. Each of the five gets a companion that returns the bounded figure: GetBoundedPercentDiskReadTime, GetBoundedPercentDiskTime, GetBoundedPercentDiskWriteTime, GetBoundedPercentFreeSpace and GetBoundedPercentIdleTime. The names keep the full counter name, so a reader who knows the property finds the method at once, and each sits directly after its property for the same reason.

I make them methods rather than get-only properties on purpose. The type is meant for serialization and its shape has to hold. The XML serializer should skip a property without a setter, but other code that walks the public properties by reflection might not. A method raises no such question. For the same reason I add no instance field: the limit is a constant and the bounded value is worked out on each call, which costs one comparison.

The limiting itself goes into one private static helper, BoundPercent, so that the five methods cannot drift apart. It takes a ulong, which fits the percent time fields directly and lets the narrower free space reading widen without a cast. It returns uint, because once a value is known to be at most 100 there is nothing left that needs 64 bits, and all five methods then share one return type.

The order of operations inside the helper matters. It compares first and narrows afterwards. If it narrowed first, a reading of 4294967301 would wrap to 5 and look like a nearly quiet disk, the worst possible answer for such an input. With the comparison made on the full ulong, that reading is above MaxPercent and the result is 100. The cast is only reached with a value from 0 to 100, so it can never lose anything, in a checked build or otherwise.

Take a reading whose _PercentDiskTime is set to 340. At present the only thing a consumer can get is 340, and a bar sized from that runs far past its frame. With the change, the property still gives 340 and GetBoundedPercentDiskTime gives 100. Take _PercentIdleTime set to 42: the property gives 42 and the bounded method also gives 42, because the helper hands back anything that is not above the limit.

The boundary is worth being exact about. The test is strictly greater than 100, so 100 itself goes through the cast and comes back as 100, and 101 is the first value that is held. There is no lower bound to write, because the readings are unsigned and zero is already the smallest they can be. An object fresh from the default constructor has zeros in these fields and gives zero from every bounded method.

Bounding does hide something, though. A consumer that only looks at the bounded figure cannot tell an exactly full 100 from a 340 that was held back. HasPercentAboveRange answers that: it is true when at least one of the five stored percentages is above the limit. In the 340 example it returns true, and for an object whose five figures are all between 0 and 100 it returns false. It uses the same MaxPercent constant and the same strict comparison as the helper, so the two agree on what counts as too high.

I keep that question at the level of the whole reading instead of adding one flag per counter. Anyone who needs to know about a single counter can compare the property with its bounded method, since both are at hand and differ exactly when the value was held. The summary form is for the common case of marking a row or a sample as carrying figures outside the range, and it avoids doubling the number of new public members.

I also considered forcing the figures to agree with one another, for example making disk time and idle time add up to 100. That would be inventing data. The copy constructor already describes free megabytes and percent free space as independent fields, and I treat all of the percentages the same way: each is limited on its own, and no relation between them is assumed or repaired.

Two comments in the copy constructor need mending. Both say that nothing limits the percentages, which a reader would now take as describing the whole class. The copying still passes the figures on as they stand, so the comments should say that and point to the bounded methods. The assignments themselves do not change, which means a copy keeps the high reading and gives the same bounded results as its source.

A test needs a small concrete subclass, as the class is abstract. It should set each of the five properties in turn to 0, 100, 101 and, for the ulong ones, 4294967301, then check the bounded result, that the property itself still returns what was assigned, and that HasPercentAboveRange flips only above 100. Setting one counter at a time matters there, because it catches a method wired to the wrong field. Serializing one object with a high value and checking that the output holds only the known members would pin down the shape.

@@ -214,6 +214,32 @@
 		ulong m_Timestamp_Sys100NS;
 	
 
+		/// <summary>
+		/// Highest value that the bounded percentage methods return.
+		/// </summary>
+		const uint MaxPercent = 100;
+	
+		
+		/// <summary>
+		/// Limits a percentage reading to the range 0 to 100. The readings are unsigned, so only
+		/// the upper end has to be held. The comparison is made on the full 64-bit value, before
+		/// it is narrowed, so that a very large reading cannot wrap to a small one.
+		/// The public callers of this are methods and not properties, which keeps them out of the
+		/// serialized shape.
+		/// </summary>
+		/// <param name='percent'>Percentage as stored in the field.</param>
+		/// <returns>The reading itself, or 100 when the reading is higher.</returns>
+		static uint BoundPercent(ulong percent)
+		{
+			if (percent > MaxPercent)
+			{
+				return MaxPercent;
+			}
+		
+			return (uint)percent;
+		}
+	
+
 		// PUBLIC INTERFACE
 
 		/// <summary>
@@ -626,6 +652,18 @@
 		
 		/// <summary>
 		/// 
+		/// Disk read time as a percentage from 0 to 100, for display and thresholds.
+		/// The reading in _PercentDiskReadTime can be higher when several read requests are
+		/// outstanding at once, and is left as it is.
+		/// </summary>
+		/// <returns>_PercentDiskReadTime, or 100 when it is higher.</returns>
+		public uint GetBoundedPercentDiskReadTime()
+		{
+			return BoundPercent(m_PercentDiskReadTime);
+		}
+		
+		/// <summary>
+		/// 
 		/// Access method for _PercentDiskTime.
 		/// </summary>
 		public ulong _PercentDiskTime
@@ -643,6 +681,18 @@
 		
 		/// <summary>
 		/// 
+		/// Disk time as a percentage from 0 to 100, for display and thresholds.
+		/// The reading in _PercentDiskTime can be higher when several requests are
+		/// outstanding at once, and is left as it is.
+		/// </summary>
+		/// <returns>_PercentDiskTime, or 100 when it is higher.</returns>
+		public uint GetBoundedPercentDiskTime()
+		{
+			return BoundPercent(m_PercentDiskTime);
+		}
+		
+		/// <summary>
+		/// 
 		/// Access method for _PercentDiskWriteTime.
 		/// </summary>
 		public ulong _PercentDiskWriteTime
@@ -660,6 +710,18 @@
 		
 		/// <summary>
 		/// 
+		/// Disk write time as a percentage from 0 to 100, for display and thresholds.
+		/// The reading in _PercentDiskWriteTime can be higher when several write requests are
+		/// outstanding at once, and is left as it is.
+		/// </summary>
+		/// <returns>_PercentDiskWriteTime, or 100 when it is higher.</returns>
+		public uint GetBoundedPercentDiskWriteTime()
+		{
+			return BoundPercent(m_PercentDiskWriteTime);
+		}
+		
+		/// <summary>
+		/// 
 		/// Access method for _PercentFreeSpace.
 		/// </summary>
 		public uint _PercentFreeSpace
@@ -677,6 +739,18 @@
 		
 		/// <summary>
 		/// 
+		/// Free space as a percentage from 0 to 100, for display and thresholds.
+		/// The reading in _PercentFreeSpace is not checked when it is set, and is left
+		/// as it is.
+		/// </summary>
+		/// <returns>_PercentFreeSpace, or 100 when it is higher.</returns>
+		public uint GetBoundedPercentFreeSpace()
+		{
+			return BoundPercent(m_PercentFreeSpace);
+		}
+		
+		/// <summary>
+		/// 
 		/// Access method for _PercentIdleTime.
 		/// </summary>
 		public ulong _PercentIdleTime
@@ -690,6 +764,33 @@
 			{
 				m_PercentIdleTime = value;
 			}
+		}
+		
+		/// <summary>
+		/// 
+		/// Idle time as a percentage from 0 to 100, for display and thresholds.
+		/// The reading in _PercentIdleTime is not checked when it is set, and is left
+		/// as it is.
+		/// </summary>
+		/// <returns>_PercentIdleTime, or 100 when it is higher.</returns>
+		public uint GetBoundedPercentIdleTime()
+		{
+			return BoundPercent(m_PercentIdleTime);
+		}
+		
+		/// <summary>
+		/// 
+		/// Tells whether any stored percentage is above 100, in which case the bounded
+		/// method for that percentage returns less than the property does.
+		/// </summary>
+		/// <returns>True when at least one of the five percentages is above 100.</returns>
+		public bool HasPercentAboveRange()
+		{
+			return m_PercentDiskReadTime > MaxPercent
+				|| m_PercentDiskTime > MaxPercent
+				|| m_PercentDiskWriteTime > MaxPercent
+				|| m_PercentFreeSpace > MaxPercent
+				|| m_PercentIdleTime > MaxPercent;
 		}
 		
 		/// <summary>
@@ -800,14 +901,16 @@
 			_DiskWriteBytesPersec = value._DiskWriteBytesPersec;
 			_DiskWritesPersec = value._DiskWritesPersec;
 			// Free megabytes and percent free space are independent fields. Nothing here ties one
-			// to the other or checks that the percentage stays at or below 100.
+			// to the other, and the percentage is copied as it stands even when it is above 100.
+			// GetBoundedPercentFreeSpace gives it within the range.
 			_FreeMegabytes = value._FreeMegabytes;
 			_Frequency_Object = value._Frequency_Object;
 			_Frequency_PerfTime = value._Frequency_PerfTime;
 			_Frequency_Sys100NS = value._Frequency_Sys100NS;
 			_Name = value._Name;
-			// The percent time fields are ulong and are stored without any clamping. Nothing here
-			// limits them to the range 0 to 100.
+			// The percent time fields are ulong and are copied without any clamping, so a copy
+			// holds the same readings as its source. Only the GetBounded methods limit them to
+			// the range 0 to 100, and only in what they return.
 			_PercentDiskReadTime = value._PercentDiskReadTime;
 			_PercentDiskTime = value._PercentDiskTime;
 			_PercentDiskWriteTime = value._PercentDiskWriteTime;
